A sine row fills its number boxes in the current culture's format, but it cannot read that text back in every culture. Where the minus sign is not the plain hyphen, or the decimal separator is neither a point nor a comma, the row's own text is refused as invalid. Numbers in the current culture's notation should be understood, and what is accepted today should keep its meaning.

The `Sine` setter fills the text boxes with plain `ToString()`, so the text carries the current culture's symbols. `TryParse` goes the other way by turning ',' into '.' and parsing under the invariant culture. The comment in the setter says this makes the text readable again, but it only covers cultures that differ in a comma. Some culture data uses U+2212 as the negative sign, and some uses a decimal separator such as U+066B. The invariant parser knows neither, so it throws and the method returns false.

Take an amplitude of -1.5 in a culture with U+2212 and a decimal comma. The box shows "−1,5". Today that becomes "−1.5", the parse throws, and the result is false with `value` left as NaN. The text handlers presumably assign only on true, so correcting the number to "−1,25" would do nothing and give no sign of it. With the culture's symbols rewritten first, the same text becomes "-1.5" and gives -1.5. Likewise "1٫5" fails now and gives 1.5 where that character is the current decimal separator.

I could fill the boxes with invariant text instead, but then users who see "1,5" today would see "1.5", and a sign typed in their own notation would still be refused. Parsing with the current culture is worse: with the default number styles, "1.5" under a culture that groups with a point can be read as 15. So I keep the invariant parse as the only parser and translate the negative sign, positive sign and decimal separator before it. The positive sign matters because `ToString()` can write it in the exponent of a large number. The comma replacement stays last, so "1,5" and "1.5" both still mean 1.5 everywhere.

Group separators stay out of this. "1.234,5" turns into "1.234.5" before and after the change and is refused both times, which is better than guessing. A culture object can also be given an empty sign, and `string.Replace` throws on an empty search string. Inside the `try` that would make every number invalid, so an empty symbol has to be skipped. Some cultures put an invisible direction mark in front of the sign. Replacing the whole symbol handles the text the row writes itself, but a mark left alone after a partial deletion still makes the text invalid.

The setter comment has to give the real reason the text can be read back, and it should claim this only for finite values, because I leave the infinity symbols alone. A test should set the current culture to a clone with U+2212 and a decimal comma, load -1.5, change the box to "−1,25" and expect -1.25 in the component. It should also pin "-1.5" and "-1,5" under that culture, "1٫5" with U+066B as separator, an empty positive sign, and "1.234,5" still being refused. The owning table reads `Sine` back to remove a row, and that is unaffected.

@@ -39,8 +39,8 @@
                 textBoxExDelayMs.TextChanged -= OnTextBoxDelayMsTextChanged;
 
                 // Fields are read directly, so value must not be null. The text comes from the
-                // current culture's ToString, which TryParse can read back because it treats ','
-                // as '.'.
+                // current culture's ToString, which TryParse can read back for finite values
+                // because it translates that culture's signs and decimal separator.
                 checkBoxEnabled.IsChecked = value.m_bEnabled;
                 textBoxExAmplitude.Text = value.m_dAmplitude.ToString();
                 textBoxExOffset.Text = value.m_dOffset.ToString();
@@ -119,14 +119,33 @@
             }
         }
 
+        private static string ReplaceSymbol(string text, string symbol, string replacement)
+        {
+            // A culture may define an empty sign, which string.Replace would reject.
+            return symbol.Length == 0 ? text : text.Replace(symbol, replacement);
+        }
+
+        private static string ToInvariantNumberText(string text)
+        {
+            // The editors are filled in the current culture, whose minus sign may be U+2212 and
+            // whose decimal separator may be neither '.' nor ','.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            text = ReplaceSymbol(text, format.NegativeSign, "-");
+            text = ReplaceSymbol(text, format.PositiveSign, "+");
+            text = ReplaceSymbol(text, format.NumberDecimalSeparator, ".");
+
+            // ',' is a decimal separator in every culture, never a group separator.
+            return text.Replace(',', '.');
+        }
+
         private bool TryParse(string text, out double value)
         {
             value = double.NaN;
             try
             {
-                // '1,5' and '1.5' both give 1.5 under the invariant culture; any parse exception
+                // '1,5' and '1.5' both give 1.5 whatever the current culture; any parse exception
                 // yields false, with value left as NaN.
-                text = text.Replace(',', '.');
+                text = ToInvariantNumberText(text);
                 value = double.Parse(text, CultureInfo.InvariantCulture);
             }
             catch
